The login tests only restart the app by building another App inside the test process, so whatever memory survives there can stand in for the properties file. Nothing proves that an authenticated polo, a login or a saved password is still there once the process is gone, which is what a phone user meets every day. Cover those restarts in real, separate processes, including a run that is cut off without a clean exit. The existing child-process cases must keep all their checks, and a failing case must leave no running host or temporary file behind.

The restart in SalvarLoginPreencheNoProximoInicio assigns a new App to Application.Current in the process that has just logged in. The comment above it says this shows what the login saved into the file, but that is more than the test establishes. Any static field or cached settings object filled during the login is still alive when the second App is built. If the app kept the login in memory and never wrote it, the assertions on txtLogin and txtSenha could still pass.

On a phone the usual restart is a new process. The system kills the app in the background, the user taps the icon, and only the properties file carries over. The file already has the means to imitate that: OAppTerminaQuandoDeve starts the host as a child process and hands it a properties path through IMO_PROPRIEDADES. It is used for runs that end the app, though, and each run starts from a fresh temporary file, so nothing is carried from one child to the next.

The obstacle to reuse is that all the plumbing sits inside that one theory: the start info, the two environment variables, the output buffer, the local function Esperar and the command loop. A test that opens the app twice on the same file would have to copy most of it. I want the file and the process to be separate things, with the file living longer than any single run.

So I introduce a small nested class, Aparelho, standing for one phone. It owns the temporary properties file, and Abrir starts a run of the host on it. Enviar sends commands, Esperar waits for text, EsperarFim waits for a normal exit and returns the exit code, and Derrubar kills the run. Calling Abrir again after Derrubar gives a second process over whatever the first one left on disk.

I consider a more modest alternative, a helper method that starts a host and returns the Process. It would save the start info, but each test would still look after the buffer, the lock, the temporary file and the clean-up. Those are the parts that are easy to get wrong, so they belong together behind one Dispose.

Clean-up is a weakness of the present theory as well. It wraps the Process in a using, but disposing a Process only releases the handle and does not end the program. Take the row with entrada1 VELHO and suppose the text ESTE POLO ESTÁ COM BLOQUEIO! never appears. Esperar polls 200 times at 100 ms, the assertion throws, and the child is never told to stop. The temporary file stays too, and it stays even when the row passes, because nothing deletes arquivo.

With Aparelho the same failure leaves through Dispose, which kills a run that is still going and then deletes the file. For this to work, starting the process must not happen in the constructor. If the first wait for === failed there, the using would have no object to dispose. That is why Abrir is a separate call and the constructor only writes the file.

There is also a small race to close while moving the buffer. The handler for OutputDataReceived appends under lock (saida), but the polling loop calls saida.ToString() without taking that lock, and a StringBuilder is not safe to read while another thread writes to it. Longer conversations with the child mean more polling against more output. I put the read in one method, Saida, that takes the same lock, and both the loop and the failure messages go through it.

Between runs the buffer has to be emptied, otherwise a wait in the second run could be satisfied by text from the first. Abrir clears it before starting. That is safe only if no late line from the old process can still arrive, so Derrubar calls the WaitForExit overload without a timeout, which also waits for the redirected output to reach its end. Only after that is the Process disposed and the field set to null.

The new case, PoloELoginFicamParaOProximoProcesso, begins with {} in the file, authenticates polo SUL, waits for lblEmpresa: IMOBILIÁRIA SUL LTDA and kills the child. The second run sends nothing before waiting for the same label, so the login page can only come from the saved polo. It then logs in as JOAO, waits for the logged user label, and is killed in turn. The file must then hold SUL under PoloNome and 1 under IdUsuario. Killing instead of tapping the exit button is deliberate: values written only on an orderly exit would be lost here, and the test should say so.

For the saved login I extend the existing theory instead of repeating it. I know the host commands type, tap and answer from the present code, but none for flipping a switch, so turning btnSalvar on stays in the test process. Afterwards a child opens on a copy of the shared file. With salvar true, the present lines check for txtLogin: [JOAO] and txtSenha: [123] only in the App that shares memory with the login; the new lines demand both texts from the child as well. With salvar false, the child must show the empty password with its hint and btnSalvar: [desligado].

Working from a copy keeps the child away from the shared file, as the present theory already takes care to do. The true row is the sharper of the two, since an empty field can also appear briefly before a page is filled, but the false row still confirms that the child reaches the login page with the switch off. The assertions on the in-process App stay as they are, and I reword the comment above it so that it no longer claims more than it proves.

The rows of OAppTerminaQuandoDeve keep their inputs, messages and exit codes. For tap BtnSair, mensagem is null and codigo is 1: the command goes out, the clock is read, the exit has up to 15 seconds, and at least 1.5 seconds must have passed. Because EsperarFim returns only after the exit, the elapsed time is still measured over the same stretch. Enviar must let a line starting with answer through untouched, since the reply to the alert now takes the same route as the other commands; without that it would be sent as text to type.

The JSON for a file that already holds a polo is written out in several tests, twice in attribute rows. I give it one name, ComPolo, as a const so that the attributes can use it too, and every start from an already authenticated polo then reads the same. What I still have to confirm by running is that the host prints a screen again when lblEmpresa fills in after the page opens. It probably does, because alerts that arrive after a database query already reach its output.

@@ -3,8 +3,9 @@
  * database of polos and a polo database of users and settings. Iniciar writes the properties file
  * and then builds a new App, which starts on the polo prompt when the file is empty and on the
  * login page when it already holds a polo. Propriedades rereads the file to see what the app
- * saved. The branches that end the app run in a child host process driven by text commands on its
- * standard input. The last theory renders pages whose content never changes.
+ * saved. The branches that end the app, and the restarts that may rely on nothing but the saved
+ * file, run in a child host process driven by text commands on its standard input (Aparelho).
+ * The last theory renders pages whose content never changes.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
     [Collection("app")]
     public class LoginTests
     {
+        // The properties file of a phone whose polo is already authenticated.
+        const string ComPolo = "{\"PoloId\":1,\"PoloNome\":\"SUL\",\"PoloSenha\":\"s3\"}";
+
         readonly Ambiente ambiente;
 
         public LoginTests(Ambiente ambiente)
@@ -100,7 +104,7 @@
         {
             // The file already holds a polo, so the app skips the polo prompt and opens on the
             // login page.
-            Iniciar("{\"PoloId\":1,\"PoloNome\":\"SUL\",\"PoloSenha\":\"s3\"}");
+            Iniciar(ComPolo);
             ambiente.EsperarTela(5, "lblEmpresa: IMOBILIÁRIA SUL LTDA");
             ambiente.Tela.Digitar("txtLogin", "ANA");
             ambiente.Tela.Digitar("txtSenha", "456");
@@ -119,8 +123,7 @@
         [InlineData(false)]
         public void SalvarLoginPreencheNoProximoInicio(bool salvar)
         {
-            const string polo = "{\"PoloId\":1,\"PoloNome\":\"SUL\",\"PoloSenha\":\"s3\"}";
-            Iniciar(polo);
+            Iniciar(ComPolo);
             ambiente.EsperarTela(5, "lblEmpresa: IMOBILIÁRIA SUL LTDA");
             ambiente.Tela.Digitar("txtLogin", "JOAO");
             ambiente.Tela.Digitar("txtSenha", "123");
@@ -129,68 +132,67 @@
             ambiente.Tela.Tocar("BtnLogin");
             ambiente.EsperarTela(10, "lblUsuarioLogado: JOAO");
 
-            // Restarting without rewriting the file shows what the previous login saved into it.
+            // A new App in this same process, over the file as the previous login left it.
             ambiente.Plataforma.Executar(() => Application.Current = new App());
             string tela = ambiente.EsperarTela(5, "lblEmpresa: IMOBILIÁRIA SUL LTDA");
             if (salvar)
                 Assert.Contains("txtLogin: [JOAO]\nSenha\ntxtSenha: [123]\nbtnSalvar: [ligado]", tela);
             else
                 Assert.Contains("txtSenha: [] (Informe a senha)\nbtnSalvar: [desligado]", tela);
+
+            // The App above shares its memory with the login; a new process has only the file.
+            using (var aparelho = new Aparelho(ambiente, File.ReadAllText(ambiente.ArquivoPropriedades)))
+            {
+                aparelho.Abrir();
+                aparelho.Esperar("lblEmpresa: IMOBILIÁRIA SUL LTDA");
+                aparelho.Esperar(salvar ? "txtLogin: [JOAO]" : "txtSenha: [] (Informe a senha)");
+                aparelho.Esperar(salvar ? "txtSenha: [123]" : "btnSalvar: [desligado]");
+            }
+        }
+
+        [Fact]
+        public void PoloELoginFicamParaOProximoProcesso()
+        {
+            using (var aparelho = new Aparelho(ambiente, "{}"))
+            {
+                aparelho.Abrir();
+                aparelho.Enviar("entrada1 SUL|entrada2 s3|tap Ok");
+                aparelho.Esperar("lblEmpresa: IMOBILIÁRIA SUL LTDA");
+                aparelho.Derrubar();
+
+                // Nothing is sent before this wait, so the login page can only come from the
+                // saved polo.
+                aparelho.Abrir();
+                aparelho.Esperar("lblEmpresa: IMOBILIÁRIA SUL LTDA");
+                aparelho.Enviar("txtLogin JOAO|txtSenha 123|tap BtnLogin");
+                aparelho.Esperar("lblUsuarioLogado: JOAO");
+                aparelho.Derrubar();
+                var salvo = aparelho.Propriedades();
+                Assert.Equal(("SUL", "1"), ((string)salvo["PoloNome"], (string)salvo["IdUsuario"]));
+            }
         }
 
         /// <summary>The host as a phone runs it, in a child process: the branches that end the app.</summary>
         [Theory]
         [InlineData("{}", "entrada1 NENHUM|entrada2 x|tap Ok", "POLO não encontrado, tente novamente!", 0, null)]
         [InlineData("{}", "entrada1 VELHO|entrada2 v1|tap Ok", "ESTE POLO ESTÁ COM BLOQUEIO!", 0, null)]
-        [InlineData("{\"PoloId\":1,\"PoloNome\":\"SUL\",\"PoloSenha\":\"s3\"}", "txtLogin PEDRO|txtSenha 789|tap BtnLogin", "*** OPCOES: Usuário Sem Acesso:   [USUÁRIO:PEDRO] [Setor: CORRETAGEM] [Função: CORRETOR] [OK]", 0, null)]
-        [InlineData("{\"PoloId\":1,\"PoloNome\":\"SUL\",\"PoloSenha\":\"s3\"}", "tap BtnSair", null, 1, null)]
+        [InlineData(ComPolo, "txtLogin PEDRO|txtSenha 789|tap BtnLogin", "*** OPCOES: Usuário Sem Acesso:   [USUÁRIO:PEDRO] [Setor: CORRETAGEM] [Função: CORRETOR] [OK]", 0, null)]
+        [InlineData(ComPolo, "tap BtnSair", null, 1, null)]
         [InlineData("{}", "tap btnSair", null, 1, "ImoCorretor.Views.SairApp")]
         public void OAppTerminaQuandoDeve(string propriedades, string comandos, string mensagem, int codigo, string pagina)
         {
-            // Each run gets its own temporary properties file, so the child never touches the
-            // shared one.
-            string arquivo = Path.GetTempFileName();
-            File.WriteAllText(arquivo, propriedades);
-            // The page name, when given, is passed as an argument so the host opens on that page.
-            // With null the argument is empty.
-            var inicio = new ProcessStartInfo("dotnet", Path.Combine(ambiente.Raiz, "stubs", "Host", "bin", ambiente.Configuracao, "net10.0", "Host.dll") + " " + pagina)
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            // The child reads the web service address and the properties path from these
-            // variables.
-            inicio.Environment["IMO_WEBSERVICE"] = EnderecosServicoTeste;
-            inicio.Environment["IMO_PROPRIEDADES"] = arquivo;
-            var saida = new StringBuilder();
-            using (var host = Process.Start(inicio))
-            {
-                // Output lines arrive on a separate thread, so appends to the buffer are
-                // serialized with a lock.
-                host.OutputDataReceived += (s, e) => { lock (saida) saida.AppendLine(e.Data); };
-                host.BeginOutputReadLine();
-                void Esperar(string texto)
-                {
-                    // Polls up to 200 times at 100 ms, about 20 seconds, then asserts, so a
-                    // timeout reports the whole output.
-                    for (int i = 0; i < 200 && !saida.ToString().Contains(texto); i++)
-                        Thread.Sleep(100);
-                    Assert.Contains(texto, saida.ToString());
-                }
-                // The host prints a "===" screen header once it is ready for commands.
-                Esperar("===");
-                foreach (var comando in comandos.Split('|'))
-                    host.StandardInput.WriteLine(comando.StartsWith("tap") ? comando : "type " + comando);
+            using (var aparelho = new Aparelho(ambiente, propriedades))
+            {
+                aparelho.Abrir(pagina);
+                aparelho.Enviar(comandos);
                 if (mensagem != null)
                 {
-                    Esperar(mensagem);
+                    aparelho.Esperar(mensagem);
                     // The alert is answered so the app can carry on and exit.
-                    host.StandardInput.WriteLine("answer OK");
+                    aparelho.Enviar("answer OK");
                 }
                 var antes = DateTime.Now;
-                // Up to 15 seconds to exit; the output becomes the failure message.
-                Assert.True(host.WaitForExit(15000), saida.ToString());
-                Assert.Equal(codigo, host.ExitCode);
+                Assert.Equal(codigo, aparelho.EsperarFim());
                 // Exits with code 1 must come at least 1.5 seconds after the last command.
                 if (codigo == 1)
                     Assert.True(DateTime.Now - antes >= TimeSpan.FromSeconds(1.5));
@@ -213,5 +215,94 @@
         /// The child process gets the same web service address the tests use.
         /// </summary>
         static string EnderecosServicoTeste => ImoCorretor.Classes.EnderecosServico.WebService;
+
+        /// <summary>
+        /// A phone for one test: its own temporary properties file, never the shared one, which
+        /// outlives each run of the host process opened on it.
+        /// </summary>
+        sealed class Aparelho : IDisposable
+        {
+            readonly Ambiente ambiente;
+            readonly string arquivo = Path.GetTempFileName();
+            readonly StringBuilder saida = new StringBuilder();
+            Process host;
+
+            public Aparelho(Ambiente ambiente, string propriedades)
+            {
+                this.ambiente = ambiente;
+                File.WriteAllText(arquivo, propriedades);
+            }
+
+            public JObject Propriedades() => JObject.Parse(File.ReadAllText(arquivo));
+
+            public void Abrir(string pagina = null)
+            {
+                // The page name, when given, is passed as an argument so the host opens on that
+                // page. With null the argument is empty.
+                var inicio = new ProcessStartInfo("dotnet", Path.Combine(ambiente.Raiz, "stubs", "Host", "bin", ambiente.Configuracao, "net10.0", "Host.dll") + " " + pagina)
+                {
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true
+                };
+                // The child reads the web service address and the properties path from these
+                // variables.
+                inicio.Environment["IMO_WEBSERVICE"] = EnderecosServicoTeste;
+                inicio.Environment["IMO_PROPRIEDADES"] = arquivo;
+                saida.Clear();
+                host = Process.Start(inicio);
+                // Output lines arrive on a separate thread, so the buffer is used under a lock.
+                host.OutputDataReceived += (s, e) => { lock (saida) saida.AppendLine(e.Data); };
+                host.BeginOutputReadLine();
+                // The host prints a "===" screen header once it is ready for commands.
+                Esperar("===");
+            }
+
+            string Saida()
+            {
+                lock (saida)
+                    return saida.ToString();
+            }
+
+            public void Esperar(string texto)
+            {
+                // Polls up to 200 times at 100 ms, about 20 seconds, then asserts, so a timeout
+                // reports the whole output of this run.
+                for (int i = 0; i < 200 && !Saida().Contains(texto); i++)
+                    Thread.Sleep(100);
+                Assert.Contains(texto, Saida());
+            }
+
+            public void Enviar(string comandos)
+            {
+                foreach (var comando in comandos.Split('|'))
+                    host.StandardInput.WriteLine(comando.StartsWith("tap") || comando.StartsWith("answer") ? comando : "type " + comando);
+            }
+
+            public int EsperarFim()
+            {
+                // Up to 15 seconds to exit; the output becomes the failure message.
+                Assert.True(host.WaitForExit(15000), Saida());
+                return host.ExitCode;
+            }
+
+            /// <summary>Ends the run as the system does, with no chance to save on the way out.</summary>
+            public void Derrubar()
+            {
+                if (!host.HasExited)
+                    host.Kill();
+                // Without a timeout this also drains the output, so no late line reaches the
+                // next run.
+                host.WaitForExit();
+                host.Dispose();
+                host = null;
+            }
+
+            public void Dispose()
+            {
+                if (host != null)
+                    Derrubar();
+                File.Delete(arquivo);
+            }
+        }
     }
 }
